Column headings ignore the field alias unless the field has a display unit. A column whose alias is "Porosity" but which has no unit still shows its raw column name, while one with a unit shows the alias and unit. Show the alias as the heading whenever one is supplied, including for columns that get no unit or format handling. Headings with units, and headings for columns without an alias, must stay as they are.

ResolveUnitAndFormatter starts by copying the column name into Caption and then replaces spaces with underscores in ColumnName. The alias is only considered near the end, where strFieldAlias is worked out and then used solely inside the branch that requires a non-blank unit name. So an alias the caller supplied has no effect on a field without a unit. It is also lost on every early null return, because the caption has already been fixed to the original name by then. The heading a user reads therefore depends on whether a unit happens to be configured, which has nothing to do with whether an alias was chosen.

The cause is that the first caption assignment never looks at fieldAlias. I want that initial caption to be the alias when it is not blank, and the original column name otherwise. Setting it at the top is better than adding an else to the unit branch, since an else would only help columns that reach the end of the method. A missing table returns null well before that point, and the label the caller asked for is just as valid there. The later branch then only has to refine the caption when a unit exists.

Both places need the same rule, alias first and a fallback name second, so I put it in one small private method that also appends the unit when there is one. The fallbacks differ today and I keep that difference: with a unit and no alias the caption is built from fieldName, while without a unit it is the original column name. Merging the two would change headings for callers who pass no alias, which is not wanted.

Take a column "Porosity Avg" with alias "Porosity" and an empty unit. At present its caption is "Porosity Avg"; afterwards it is "Porosity", and ColumnName is "Porosity_Avg" either way. A column "Depth MD" with alias "Depth" and unit "m" gives "Depth (m)" both before and after. With a blank alias and no unit, "Depth MD" keeps "Depth MD" as its caption. An alias of only spaces counts as blank, as it already does in the unit case.

The existing comments say the caption holds the original name, and that stops being true once an alias is given, so they have to be reworded. The caption already loses the original name whenever a unit is present, so it is probably not relied on as a way back to that name, but code reading Caption should still be checked for that. Tests should pin the alias without a unit, the alias when the table is not found, the blank alias with and without a unit, and the underscored ColumnName in each case.

@@ -29,15 +29,16 @@
         /// <returns></returns>
         public static GALMETRA.DataManagement.Core.DataColumnFormatInfo ResolveUnitAndFormatter(string tableName, string fieldName, string fieldAlias, DataColumn targetColumn)
         {
-            // Backup th column name and set a caption for expression table
-            targetColumn.Caption = targetColumn.ColumnName;
+            // Set a readable caption before the column is renamed: the alias when there is one,
+            // otherwise the original column name.
+            targetColumn.Caption = BuildCaption(fieldAlias, targetColumn.ColumnName, null);
             // Spaces become underscores so the name can be used in column expressions, for example
-            // "Depth MD" becomes "Depth_MD"; the caption keeps the original.
+            // "Depth MD" becomes "Depth_MD"; the caption is not affected.
             targetColumn.ColumnName = targetColumn.ColumnName.Replace(' ', '_');
 
             var sourceTable = BaseServices.TemplateService.Template.GetTableByName(tableName);
             // On every early null return the column is still renamed and its caption set to the
-            // original name.
+            // alias or the original name.
             if (sourceTable == null)
                 return null;
 
@@ -59,15 +60,30 @@
                 fieldFormatter = new DataColumnFormatInfo(targetColumn, strFieldStringFormat);
             }
             
-            string strFieldAlias = string.IsNullOrWhiteSpace(fieldAlias) ? fieldName : fieldAlias;
             if(!string.IsNullOrWhiteSpace(strFieldUnitName))
             {
                 // Example: alias "Depth" with unit "m" gives the caption "Depth (m)". Without a
-                // unit the caption stays the original column name.
-                targetColumn.Caption = string.Format("{0} ({1})", strFieldAlias, strFieldUnitName);
+                // unit the caption stays the alias or the original column name.
+                targetColumn.Caption = BuildCaption(fieldAlias, fieldName, strFieldUnitName);
             }
 
             return fieldFormatter;
+        }
+
+        /// <summary>
+        /// Builds the caption shown for a column
+        /// </summary>
+        /// <param name="strFieldAlias">The field alias, may be blank</param>
+        /// <param name="strDefaultName">The name to show when there is no alias</param>
+        /// <param name="strUnitName">The unit name, may be blank</param>
+        /// <returns>The caption, followed by the unit in brackets when there is one</returns>
+        private static string BuildCaption(string strFieldAlias, string strDefaultName, string strUnitName)
+        {
+            string strLabel = string.IsNullOrWhiteSpace(strFieldAlias) ? strDefaultName : strFieldAlias;
+            if (string.IsNullOrWhiteSpace(strUnitName))
+                return strLabel;
+
+            return string.Format("{0} ({1})", strLabel, strUnitName);
         }
 
         /// <summary>
